The checklist item rules are harder to read than they should be. The property names are raw strings repeated through the class, and a typo in any of them would only show up at run time. The test for an item generated from a maintenance task is written out in full in more than one rule. The delete rule keeps a maintenance task id in a variable called checklistId, and the parent case is found with an old cast and null check. Please make these rules state their intent plainly, with behaviour, messages and query unchanged.

The weakness here is in how the rules are expressed, not in what they decide. The string ChecklistItem_MaintenanceTask_ID stands in four spots: the read-only rule, the reorder rule, the text of the query in the delete rule, and the read of the resulting row. ChecklistItem_Case_ID stands in two, once where a new item takes its case and once in the set of locked properties. The compiler checks none of these, so a slip in one spot would surface only when that rule runs.

The second problem is that the meaning of that task id is left to the reader. The read-only rule carries a comment saying that a set task id marks a generated item, while the reorder rule repeats the same negated IsEmpty expression and leaves the reader to remember why. A negated test on a property looked up by string is a poor way of saying "this item was generated".

The delete rule misleads more directly. It selects the maintenance task id, stores it in checklistId and then compares checklistId with 0. Read cold, that looks like a check on whether the checklist item has an id at all, which is a different question. The loop in the read-only rule has a milder form of the same fault: its variable is called checklistItem, but what it holds is a property name.

The creation rule uses the older shape of an as-cast, a null comparison and a nested if, with a comment explaining what the cast yields. The reorder rule already uses a type pattern for the very same parent type, so the class has two idioms for one question. I settle on the pattern, because it is shorter, is already accepted here, and makes the comment about null unnecessary.

For the names I choose private string constants in the class. An enum would need converting to a string at every lookup, and a shared constants class would widen the reach of a local cleanup for no gain. Constants are also safe to use in the static set of locked properties, because they are compile-time values and no initialisation order comes into it. Keeping them private means nothing outside the class can start to depend on them.

For the repeated conditions I choose two small private properties, IsGeneratedFromMaintenanceTask and IsParentSupportRequestClosed. Both are computed on every read, which matters: the task id and the case status can change during the life of the object, so storing the answer in a field at creation could leave it stale. The closed test has only one user today, but naming it lets the reorder rule read as two plain questions, and the long comparison with SupportRequestStatusClosed moves out of the way.

The delete rule cannot use the generated test, because OnDeleteItem is static and is given an item id rather than an instance to work with. It goes on reading the id from the table and comparing it with 0. What it gains is a truthful variable name, maintenanceTaskId, and the same constant for the selected column and for the column read from the row, so those two cannot drift apart. With the constant substituted, the query text comes out character for character as it is now. This assumes GetTableNoCacheUpdate takes a plain string, which is probably so but worth confirming when compiling, since a parameter that treated the holes of an interpolated string specially would see one more of them.

Take a new item, with ID 0, whose parent is a support request with ID 42. At present the outer if passes, the cast succeeds, the null comparison passes and the case property becomes 42. With the combined condition, the ID comparison passes, the pattern matches and binds parentCase, and the case property becomes 42 as well. If the parent is some other kind of object, the cast gives null today and the pattern fails to match tomorrow; either way the case is left unset. An item with ID 7 does not get as far as looking at the parent in either form, because the && stops at the first false operand.

The one theoretical difference between the two forms is that a comparison with null could go through an overloaded operator, whereas a type pattern never does. I consider it unlikely that the support request class defines one, and the reorder rule already relies on the pattern for that type, so the two rules agree on what counts as a support request parent.

For reordering, take an item with task id 17 under a closed support request. Today the status comparison is true and the checklistEditError exception is thrown before the task id is looked at. With the named conditions, IsParentSupportRequestClosed is true and the same exception comes first. The order of the two checks has to stay as it is, since the comment beside the second one promises that a generated item on a closed case reports the status message. If the request is open, the first condition is false, IsGeneratedFromMaintenanceTask is true, and the message about reordering is thrown as before.

For deletion, a row whose task id is 17 gives maintenanceTaskId 17, which is not 0, so ErrorOnDeletingAutomaticallyCreatedChecklist is thrown. A row with 0 passes the comparison. Single still throws when no row or more than one row matches, and I keep the comment that says so, stating there more plainly that 0 means manually created.

Nothing should change for other code. The service generator creates checklist items through the Guid of the registered object and names none of the members involved here. The class name, the overrides and the signature of OnDeleteItem all stay put, and the string values behind the constants must match the current literals exactly, because the framework looks properties up by those names and the database uses one of them as a column.

Any tests should pin behaviour, not the constants. The useful ones are a new item under a support request and under another parent, an existing item keeping its case, the three locked properties on a generated item, a generated item on a closed case reporting the status message, and a delete with a task id of 0 and one with a non-zero id. Each should give the same answer before and after this work, which is the whole claim being made. A mistyped constant would be caught by the locking, case and reordering checks, because every use now shares it.

@@ -22,35 +22,52 @@
 {
     public class ChecklistItem : BusinessSuiteBase
     {
+        // Property names as the framework knows them. The task id name is also the column name
+        // used by the delete rule.
+        private const string NameProperty = "ChecklistItem_Name";
+        private const string CaseIdProperty = "ChecklistItem_Case_ID";
+        private const string StatusProperty = "ChecklistItem_Status";
+        private const string NodeOrderProperty = "ChecklistItem_NodeOrder";
+        private const string MaintenanceObjectIdProperty = "ChecklistItem_MaintenanceObject_ID";
+        private const string MaintenanceTaskIdProperty = "ChecklistItem_MaintenanceTask_ID";
+        private const string ParentCaseStatusProperty = "Case_Status_Dimension_ID";
+
+        /// <summary>
+        /// A set task id marks an item as generated from a maintenance task.
+        /// </summary>
+        private bool IsGeneratedFromMaintenanceTask => !Properties[MaintenanceTaskIdProperty].IsEmpty;
+
+        /// <summary>
+        /// A parent that is not a support request never counts as closed.
+        /// </summary>
+        private bool IsParentSupportRequestClosed =>
+            Parent is SupportRequestCase supportRequest &&
+            supportRequest.Properties[ParentCaseStatusProperty].ValueAsInt64 == Constants.CustomerServices.Dimensions.SupportRequestStatusClosed.Id;
+
         protected override void OnCreate()
         {
             base.OnCreate();
 
             // Only new items (ID 0) take their case from the parent; existing items keep the
-            // stored case.
-            if (ID == 0)
+            // stored case. A parent that is not a support request leaves the case unset.
+            if (ID == 0 && Parent is SupportRequestCase parentCase)
             {
-                // When the parent is not a support request, the as-cast yields null and the case
-                // is left unset.
-                var ParentCase = Parent as SupportRequestCase;
-                if (ParentCase != null)
-                    Properties["ChecklistItem_Case_ID"].Value = ParentCase.ID;
+                Properties[CaseIdProperty].Value = parentCase.ID;
             }
 
             // The status list is filled for both new and existing items.
-            Properties["ChecklistItem_Status"].SetListItemsFromEnum(typeof(ChecklistItemStatus));
+            Properties[StatusProperty].SetListItemsFromEnum(typeof(ChecklistItemStatus));
         }
 
         protected override void SetReadOnly()
         {
             base.SetReadOnly();
 
-            // A set task id marks an item as generated from a maintenance task.
-            if (!Properties["ChecklistItem_MaintenanceTask_ID"].IsEmpty)
+            if (IsGeneratedFromMaintenanceTask)
             {
-                foreach (var checklistItem in notEditablePropertiesForGeneratedChecklistItem)
+                foreach (var propertyName in notEditablePropertiesForGeneratedChecklistItem)
                 {
-                    Properties[checklistItem].ReadOnly = true;
+                    Properties[propertyName].ReadOnly = true;
                 }
             }
         }
@@ -60,20 +77,19 @@
         /// </summary>
         private static readonly HashSet<string> notEditablePropertiesForGeneratedChecklistItem = new HashSet<string>
         {
-            "ChecklistItem_Name",
-            "ChecklistItem_Case_ID",
-            "ChecklistItem_MaintenanceObject_ID"
+            NameProperty,
+            CaseIdProperty,
+            MaintenanceObjectIdProperty
         };
 
         protected override void OnPropertyValidate(BusinessProperty sender, ref object NewValue, ref bool cancel)
         {
             // Only node-order changes are checked here; every other property goes straight to the
             // base validation.
-            if (sender.Name == "ChecklistItem_NodeOrder")
+            if (sender.Name == NodeOrderProperty)
             {
-                //cannot be edited on closed Service
-                if (Parent is SupportRequestCase supportRequest &&
-                    supportRequest.Properties["Case_Status_Dimension_ID"].ValueAsInt64 == Constants.CustomerServices.Dimensions.SupportRequestStatusClosed.Id)
+                // The checklist of a closed support request cannot be reordered.
+                if (IsParentSupportRequestClosed)
                 {
                     throw new LocalizableException(
                         "checklistEditError", 
@@ -81,7 +97,7 @@
                 }
                 // Checked after the closed-status check, so a generated item on a closed case
                 // reports the status message.
-                if (!Properties["ChecklistItem_MaintenanceTask_ID"].IsEmpty)
+                if (IsGeneratedFromMaintenanceTask)
                 {
                     throw new LocalizableException(
                         "ErrorOnChangingOrderAutomaticallyCreatedChecklist",
@@ -103,13 +119,15 @@
                 return;
             }
 
-            // Single throws unless exactly one row matches ItemID; the task id read here is
-            // compared with 0 below, which counts as manually created.
-            var checklistId = DeleteInfo.Portal.GetTableNoCacheUpdate(
-                    $"SELECT ChecklistItem_MaintenanceTask_ID FROM terpChecklistItems WHERE ChecklistItem_ID = {ItemID}")
-                .GetTableRows().Select(r => r.AsInt64("ChecklistItem_MaintenanceTask_ID")).Single();
+            // Single throws unless exactly one row matches ItemID. A task id of 0 means the item
+            // was created manually.
+            var maintenanceTaskId = DeleteInfo.Portal.GetTableNoCacheUpdate(
+                    $"SELECT {MaintenanceTaskIdProperty} FROM terpChecklistItems WHERE ChecklistItem_ID = {ItemID}")
+                .GetTableRows()
+                .Select(r => r.AsInt64(MaintenanceTaskIdProperty))
+                .Single();
 
-            if (checklistId != 0)
+            if (maintenanceTaskId != 0)
             {
                 throw new LocalizableException(
                     "ErrorOnDeletingAutomaticallyCreatedChecklist",
